When a CCP description is imported again, every existing signal whose DAQ list or calibration page differs from the imported one is moved to the imported place. Anyone who has deliberately put signals elsewhere loses that work on each import. Calling code should be able to choose that existing signals stay in their DAQ list, on their calibration page, or both, while new signals still follow the import. Each signal left in place should produce an information message. If a type change makes keeping impossible, a warning should say so. Without that choice, imports behave as today.

The CCP transfer treats the imported description as the only authority on where a signal lives. For a characteristic it compares the page number of the current calibration page with that of the target page, and if they differ it removes the signal and adds it to the target. For a DAQ signal it compares the current list with the target list, and a difference in things such as list number or name clears `configMatches`, which opens the block that handles the mismatch.

That is right for a first import and for people who want the model to mirror the description file. It is wrong for someone who has rearranged signals afterwards, for example to relieve a crowded list. The next import cannot tell a deliberate placement from an outdated one, so it undoes it. The page branch does this without any message at all, which makes the loss easy to miss.

Take a characteristic `Kp` that sits on page 0 while the import resolves to page 1. Under the present lines 0 differs from 1, so `currentCalPage.RemoveSignal` runs and `calPage.AddSignal` puts it on page 1. With pages kept, the same comparison is still true, but the signal stays on page 0 and the user reads "Signal 'Kp' keeps its place in calibration page 0; the import gives calibration page 1."

Now take a measurement in a list called Slow with number 2, where the import gives Fast with number 1 and the configuration goes through DAQ lists. Today the differing number and name set `configMatches` to false, provided the array is not spread over several lists. With DAQ lists kept, `configMatches` stays true, the block behind `if (!configMatches)` is not entered, and a message names both lists.

I want this as a choice for the calling code, and I want it off by default. `ImportHandler` derives from this class and several tests construct the handler directly and import straight away; none of them should see a different result. An auto property of an enum type starts at zero, so giving zero the meaning "nothing is kept" preserves the current behaviour without touching a constructor.

A single boolean is the obvious first idea, but lists and pages are not the same kind of decision. Which DAQ list carries a measurement is largely a matter of timing and load, so overriding the import there is harmless. A calibration page probably corresponds to a real memory page in the control unit, and holding on to an old page may be a mistake if the layout has changed. A flags enum with `DaqList` and `CalibrationPage` lets a caller keep one without accepting the other.

For the DAQ branch I put the decision where `configMatches` is cleared, not around the block that reacts to it. At that point the mismatch is established and the exception for arrays spread over several lists is already known. Such an array therefore stays untouched as it is today, and it also produces no message, because nothing was about to move. The variable then really means that no correction is wanted, and the comment above it has to say so.

Leaving the whole reaction block out also matters for the cyclic flag. That block begins by working out whether the target list suits a cyclic signal. If I kept the list but still let that part run, a signal could remain in one kind of list while carrying the flag for another. Skipping everything together keeps the signal consistent with the list it stays in.

There is one case where keeping is impossible. If the imported signal is a characteristic and the existing one is a measurement, or the reverse, the old object is removed from its parent and a new one of the right type is created. The old parent cannot take the new type, so the choice cannot be honoured. Staying silent there would break the promise the option makes, so I raise a warning, and only when the caller asked for that kind of place to be kept.

The warning has to be built before the removal, since it uses `destSignal.Parent.Name` and the parent may well be cleared by `RemoveSignal`. The check looks at the existing signal's type, not the imported one, because the place being lost is the old one. A measurement turning into a characteristic therefore warns when DAQ lists are kept, and is silent when only pages are kept.

The message for a kept DAQ signal needs more than the names. When signals are placed by sample rate, two lists could share a name and differ in interval, and a text naming the same list twice would only confuse. I include number, event and interval next to the name. For pages the number is enough, since that is exactly what the comparison uses.

The texts normally belong in `Resources`, but I would rather keep this contained in the handler, so they become private constants beside the existing ones. The cost is that they are not translated; moving them later is simple because each one is used in a single place. Nothing is written to the saved settings either: the option is a property that the caller sets before the import, and offering it in a dialog or storing it can be decided separately.

Two consequences deserve a plain statement. New signals still go where the import says, so if an array grows, its new elements can land in a different list from the older, kept ones. And keeping concerns the place only. The remaining properties are probably still refreshed after this point, which is what a user wants when addresses move, but whoever keeps pages should check that a new address still fits the old page.

A test should pin the default first: with no choice made, a signal on page 0 with an import for page 1 ends on page 1 and no new message appears. With `CalibrationPage` set it stays on page 0 with one information message, while a measurement in the wrong list still moves. With `DaqList` set the opposite holds, and the cyclic flag is unchanged. A type change under the matching flag should give one warning and a newly typed signal, and an array spread over several lists should stay in place without a message.

@@ -75,6 +75,11 @@
 		private const string NODE_NAME_DONT_MAP_CHARACTERISTICS_TO_RAM = "dontMapCharacteristicsToRam";
 		private const string NODE_NAME_MAX_ARRAY_SIGNAL_SIZE = "maxArraySignalSize";
 
+		private const string MESSAGE_CCP_PLACEMENT_KEPT = "Signal '{0}' keeps its place in {1}; the import gives {2}.";
+		private const string MESSAGE_CCP_PLACEMENT_LOST = "Signal '{0}' cannot keep its place in '{1}' because its signal type has changed.";
+		private const string TEXT_CCP_DAQ_LIST = "DAQ list '{0}' (number {1}, event {2}, {3} ms)";
+		private const string TEXT_CCP_CALIBRATION_PAGE = "calibration page {0}";
+
 		private const ProtocolTypes SupportedProtocols =
 			ProtocolTypes.CCP |
 			ProtocolTypes.UDS |
@@ -168,6 +173,26 @@
     private int someIpSignalIndex;
 
 		#region CCP Import
+
+		/// <summary>
+		/// Places of existing CCP signals that a repeated import can leave alone
+		/// </summary>
+		[Flags]
+		public enum CcpPlacementParts
+		{
+			/// <summary>existing signals always move to the place given by the import</summary>
+			None = 0,
+			/// <summary>existing measurement signals stay in their current DAQ list</summary>
+			DaqList = 1,
+			/// <summary>existing characteristics stay on their current calibration page</summary>
+			CalibrationPage = 2
+		}
+
+		/// <summary>
+		/// Determines, which existing CCP signals keep their place when the import gives another one.
+		/// New signals always follow the import. The default is None.
+		/// </summary>
+		public CcpPlacementParts KeptCcpPlacement { get; set; }
 
 		/// <summary>
 		/// Transfers a CCP signal from the imported protocol into the Emotion protocol instance
@@ -244,6 +269,13 @@
 				// removed from its old parent and recreated below with the right type.
 				if ((importedSignal.SignalType == ImportedSignalType.Characteristic) != (destSignal.SignalType == ImportedSignalType.Characteristic))
 				{
+					// The old parent cannot hold the new type, so a placement to be kept is lost.
+					if (KeepsCcpPlacement(destSignal))
+					{
+						string text = string.Format(MESSAGE_CCP_PLACEMENT_LOST, destSignal.Name, destSignal.Parent.Name);
+						FireErrorMessage(text, MessageType.Warning, false);
+					}
+
 					if (destSignal.SignalType == ImportedSignalType.Characteristic)
 					{
 						((ICcpCalibrationPage)destSignal.Parent).RemoveSignal(destSignal, true);
@@ -337,12 +369,20 @@
 			else if (destSignal.SignalType == ImportedSignalType.Characteristic)
 			{
 				ICcpCalibrationPage currentCalPage = (ICcpCalibrationPage) destSignal.Parent;
-				// Pages are compared by page number, so a signal is only moved when the target
-				// page differs.
+				// Pages are compared by page number; a signal on a differing page is moved unless
+				// its placement is to be kept.
 				if (currentCalPage.PageNumber != calPage.PageNumber)
 				{
-					currentCalPage.RemoveSignal(destSignal, true);
-					calPage.AddSignal(destSignal, true);
+					if (KeepsCcpPlacement(destSignal))
+					{
+						ReportKeptCcpPlacement(destSignal,
+							DescribeCcpCalibrationPage(currentCalPage), DescribeCcpCalibrationPage(calPage));
+					}
+					else
+					{
+						currentCalPage.RemoveSignal(destSignal, true);
+						calPage.AddSignal(destSignal, true);
+					}
 				}
 			}
 			else // cyclic (DAQ) signal
@@ -387,9 +427,20 @@
 					!destSignal.Parent.Name.Equals(ccpDaqList.Name))))
 				{
 					// Elements of an array spread over several DAQ lists are never moved here,
-					// since their lists are expected to differ.
+					// since their lists are expected to differ. Any other signal is moved unless
+					// its placement is to be kept; its cyclic flag then stays as it is, too.
 					if (!arraySignalUsesDifferentDaqLists)
-						configMatches = false;
+					{
+						if (KeepsCcpPlacement(destSignal))
+						{
+							ReportKeptCcpPlacement(destSignal,
+								DescribeCcpDaqList(currentDaqList), DescribeCcpDaqList(ccpDaqList));
+						}
+						else
+						{
+							configMatches = false;
+						}
+					}
 				}
 
 				if (!configMatches)
@@ -519,6 +570,42 @@
 		}
 
 		/// <summary>
+		/// Determines, whether an existing CCP signal stays in its current DAQ list or calibration page
+		/// </summary>
+		/// <param name="signal">existing signal, its current type selects the relevant part</param>
+		private bool KeepsCcpPlacement(ICcpSignal signal)
+		{
+			CcpPlacementParts part = signal.SignalType == ImportedSignalType.Characteristic
+				? CcpPlacementParts.CalibrationPage
+				: CcpPlacementParts.DaqList;
+			return (KeptCcpPlacement & part) == part;
+		}
+
+		/// <summary>
+		/// Informs that an existing CCP signal was not moved to the place given by the import
+		/// </summary>
+		/// <param name="signal">signal that stays in its place</param>
+		/// <param name="currentPlace">description of the place the signal stays in</param>
+		/// <param name="importedPlace">description of the place given by the import</param>
+		private void ReportKeptCcpPlacement(ICcpSignal signal, string currentPlace, string importedPlace)
+		{
+			string text = string.Format(MESSAGE_CCP_PLACEMENT_KEPT, signal.Name, currentPlace, importedPlace);
+			FireErrorMessage(text, MessageType.Info, false);
+		}
+
+		private static string DescribeCcpDaqList(ICcpDaqList daqList)
+		{
+			// Lists may share a name, so the other compared values are given as well.
+			return string.Format(TEXT_CCP_DAQ_LIST,
+				daqList.Name, daqList.ListNumber, daqList.EventNumber, daqList.SampleInterval);
+		}
+
+		private static string DescribeCcpCalibrationPage(ICcpCalibrationPage page)
+		{
+			return string.Format(TEXT_CCP_CALIBRATION_PAGE, page.PageNumber);
+		}
+
+		/// <summary>
 		/// Transfers a DAQ list from the imported protocol into the Emotion protocol instance
 		/// </summary>
 		/// <param name="importedDaqList">pointer to the imported DAQ list to be transferred</param>
